The eleven plain properties on `DataPlugOrderEntity` are each written out in full, with a private field declared at the top of the class and a getter and setter that only pass the value through. Several of the names differ by a single word, so the repetition hides what the class offers and makes a crossed field easy to miss. Please state these properties in a concise form. Names, types, public read and write access, attributes, starting values and XML treatment must stay as they are, so that callers need no change. Only the private storage may differ.

`DataPlugOrderEntity` adds eleven values to what it inherits from `OrderV2Entity`. Every one of them is held in a private field at the top of the class and exposed by a property whose getter returns that field and whose setter assigns it. None of the accessors does anything else: there is no validation, no change notification, no conversion and no lazy work. The long form therefore carries no information beyond the name, the type and the two attributes.

The cost is mostly in reading. To know that `CurrentExportDocumentTypeID` is an ordinary nullable integer, I have to look at the property, then at its accessors, then at the field. The names make this worse, because `exportDocumentID` and `currentExportDocumentID` are both strings, and so are `currentExportDocumentTypeName` and `currentExportDocumentStatusName`. If a getter returned the wrong one of such a pair, the compiler would accept it. All the pairings are correct today, so there is no wrong result to repair, but checking them is work that the language can take over.

Auto-implemented properties fit exactly this case. Each declaration becomes one line with `get; set;`, and the compiler supplies a private field for that property alone. A getter can then no longer read a neighbour's storage, since there is no field name left to mistype. The eleven explicit fields lose their only purpose and go as well. They are private, so no caller in another class can be naming them.

I considered shortening only the accessors, with expression bodies such as `get => this.appID;`. That would cut some punctuation but leave the field list, the second set of names and the chance of crossing two of them, which is the actual awkwardness. It would also ask for a newer language version than auto-implemented properties need. The file already uses nullable types such as `int?` and `DateTime?`, and the step from there to auto-implemented properties is small. The project's language setting is probably recent enough, though it is worth confirming before the build.

The setters have to stay public. The application service fills an order by assigning `ExportDocumentID`, `AppID`, `ExportDate`, `CurrencyISOCode` and the whole `CurrentExportDocument` group from a data record, so a private or init-style setter would break it. The class also implements `IDataPlugOrderEntity`, which probably declares at least some of these members. A public `get; set;` with the same name and type satisfies such a contract just as the long form does.

Two cases show that the values behave alike. If a caller sets `Id` to 42, the present setter stores 42 in `id` and the getter returns 42; afterwards the setter stores 42 in the compiler's field and the getter again returns 42. If `ExportDocumentID` is set to "A-1" and `CurrentExportDocumentID` to "B-2", the present code keeps them in two separate fields and reads back "A-1" and "B-2". The new code gives the same two strings, because each property owns its own storage.

Starting values matter here too, since callers lean on them. The order details screen compares `Id` with 0 and `ExportDocumentID` with null to decide what to show. None of the present fields has an initializer, so a fresh instance gives 0 for `Id`, null for the strings and no value for the nullable integers and dates. Auto-implemented properties without initializers start from the same type defaults. I add no initializer anywhere, because even a harmless-looking empty string would make that null comparison answer differently.

The attributes stay where they are. All eleven properties carry `XmlIgnore` and `IgnoreServicePropertyInfos`, in one order or the other, and I keep each pair in its present order. On an auto-implemented property an attribute written without a target applies to the property itself and not to the hidden field, which is also what happens now. `XmlSerializer` therefore keeps skipping these values, and code that looks for `IgnoreServicePropertyInfos` on the properties still finds it.

One difference deserves care. A serializer that works on private fields instead of public properties, such as the binary formatter, records field names, and those change from `appID` and its neighbours to names the compiler chooses. The `XmlIgnore` markers say nothing about that route. A round trip within one build would still match up, but data written by an older build and read by a newer one would not. I expect that nobody keeps these entities in that form, since they are filled from a separate data record, but that is an inference. It has to be checked that no saved data or cross-version exchange depends on it before this goes in.

I convert all eleven in one go instead of only the most confusable ones. A half-converted class would leave readers wondering whether the remaining long forms hide some special behaviour. Once every plain property is in the short form, a later property with a real accessor body will stand out as something to read closely. I also leave the declaration order alone, along with the summary comment on `Id`, which describes the record identifier and remains true. The tab indentation on the `Id` declaration stays too, so that this does not turn into a formatting sweep.

A useful test would assign a distinct value to every one of the eleven properties on one instance and only then read them all back. Setting and checking one at a time would not catch two properties sharing storage, whereas distinct strings for the six text values and different numbers for the two nullable identifiers would. It should also assign null to the nullable ones after they have held a value and confirm that null comes back.

A second check should create a fresh entity and pin the defaults that callers rely on: 0 for `Id`, null for `ExportDocumentID`, and no value for `ExportDate` and `CurrentExportDocumentTransformationDate`. A third could look at the property metadata and confirm that both attributes are still present on each of the eleven. Together these cover storage, starting state and XML treatment, which is everything the long form provides today and everything the short form has to keep.

@@ -18,113 +18,55 @@
     public class DataPlugOrderEntity : OrderV2Entity, IDataPlugOrderEntity
     {
 
-        private int id;
-        private string exportDocumentID;
-        private DateTime? exportDate;
-        private string currencyISOCode;
-        private string appID;
-        private string currentExportDocumentID;
-        private int? currentExportDocumentTypeID;
-        private string currentExportDocumentTypeName;
-        private int? currentExportDocumentStatusID;
-        private string currentExportDocumentStatusName;
-        private DateTime? currentExportDocumentTransformationDate;
-
+        [XmlIgnore]
+        [IgnoreServicePropertyInfos]
+        public string CurrentExportDocumentStatusName { get; set; }
 
 
         [XmlIgnore]
         [IgnoreServicePropertyInfos]
-        public string CurrentExportDocumentStatusName
-        {
-            get { return this.currentExportDocumentStatusName; }
-            set { this.currentExportDocumentStatusName = value; }
-        }
+        public int? CurrentExportDocumentStatusID { get; set; }
 
 
         [XmlIgnore]
         [IgnoreServicePropertyInfos]
-        public int? CurrentExportDocumentStatusID
-        {
-            get { return this.currentExportDocumentStatusID; }
-            set { this.currentExportDocumentStatusID = value; }
-        }
-
+        public string CurrentExportDocumentTypeName { get; set; }
 
         [XmlIgnore]
         [IgnoreServicePropertyInfos]
-        public string CurrentExportDocumentTypeName
-        {
-            get { return this.currentExportDocumentTypeName; }
-            set { this.currentExportDocumentTypeName = value; }
-        }
+        public int? CurrentExportDocumentTypeID { get; set; }
 
         [XmlIgnore]
         [IgnoreServicePropertyInfos]
-        public int? CurrentExportDocumentTypeID
-        {
-            get { return this.currentExportDocumentTypeID; }
-            set { this.currentExportDocumentTypeID = value; }
-        }
+        public string CurrentExportDocumentID { get; set; }
 
         [XmlIgnore]
         [IgnoreServicePropertyInfos]
-        public string CurrentExportDocumentID
-        {
-            get { return this.currentExportDocumentID; }
-            set { this.currentExportDocumentID = value; }
-        }
-
-        [XmlIgnore]
-        [IgnoreServicePropertyInfos]
-        public string AppID
-        {
-            get { return this.appID; }
-            set { this.appID = value; }
-        }
+        public string AppID { get; set; }
 
         [IgnoreServicePropertyInfos]
         [XmlIgnore]
-        public string CurrencyISOCode
-        {
-            get { return this.currencyISOCode; }
-            set { this.currencyISOCode = value; }
-        }
+        public string CurrencyISOCode { get; set; }
 
         [IgnoreServicePropertyInfos]
         [XmlIgnore]
-        public string ExportDocumentID
-        {
-            get { return this.exportDocumentID; }
-            set { this.exportDocumentID = value; }
-        }
+        public string ExportDocumentID { get; set; }
 		/// <summary>
 		/// ID of dataplug order record.
 		/// </summary>
 		[IgnoreServicePropertyInfos]
         [XmlIgnore]
-		public int Id
-        {
-            get { return this.id; }
-            set { this.id = value; }
-        }
+		public int Id { get; set; }
 
 
         [IgnoreServicePropertyInfos]
         [XmlIgnore]
-        public DateTime? ExportDate 
-        {
-             get { return this.exportDate; }
-             set { this.exportDate = value; }        
-        }
+        public DateTime? ExportDate { get; set; }
 
 
         [XmlIgnore]
         [IgnoreServicePropertyInfos]
-        public DateTime? CurrentExportDocumentTransformationDate 
-        {
-            get { return this.currentExportDocumentTransformationDate; }
-            set { this.currentExportDocumentTransformationDate = value; }        
-        }
+        public DateTime? CurrentExportDocumentTransformationDate { get; set; }
 
 
     }
